When no tracks are stored yet, the player starts far more work than it needs. The first Plays call starts a second GetAudio, and every GetAudio pass launches its own download. So several download chains run side by side, share one retry counter, and can save the same file twice. When the connection test fails and the player shuts itself down, a download still starts for the disabled player. Each player should run at most one download chain at a time, and a player that has shut down should not download anything.

Start with the empty-disk case. Plays starts GetAudio, and GetAudio finds no stored files, so it suspends on its own connection test. Plays then sees numbert still at 0. It prints "key number zero, retry download ", waits a frame and starts a second GetAudio. That second pass also finds nothing and also waits on a connection test.

When the tests succeed, each GetAudio starts a DownloadTr in its Yesc branch. It then falls through to the unconditional StartCoroutine(DownloadTr(...)) at the end. Two passes with two downloads each make four chains at once, each with its own random track number between 1 and 19.

All four chains share numbertry. Every failure in any chain counts toward the limit where numbertry goes above 9. The budget of ten failures is therefore split across the chains, and FullList can be set after only two or three tries per chain. Any single success resets numbertry to 0 for all of them. Two chains can also draw the same number and write the same file, because the duplicate check only sees the stale mList.

The shutdown path has a separate flaw. When the connection test fails, GetAudio calls Stops, disables itself and disables the AudioSource. It does not return, though. It reaches the final StartCoroutine(DownloadTr(...)). Stops has just reset numbertry to 0, so this orphan download gets up to ten attempts, 0.5 seconds apart. If the network returns meanwhile, a save with mList empty calls Plays on a player that has already announced "end muss". StopAllCoroutines probably ends the other coroutines but lets the calling one run on to its next yield, which is why the fall-through still happens.

Several fixes come to mind. I could just drop the final download call, but a normal pass with stored tracks relies on it to keep growing the list. I could also drop only the duplicate call in the Yesc branch. That fixes the double start within one pass, but it does nothing about a new GetAudio starting a download while an older chain is still inside its 0.5 second retry waits.

What I actually want is a per-component record that a download chain is in flight. I will add a public bool, InDownload, next to FullList. GetAudio starts a download only when it is false and sets it to true. DownloadTr clears it on every exit that ends the chain: the FullList early return, the duplicate limit, the error limit, and the successful save. The two recursive retries keep it set, since the chain goes on. Stops clears it too, because StopAllCoroutines kills whatever chain was running.

On the success path the flag must be cleared before the Plays call, not after. Plays runs GetAudio synchronously up to its first yield, and that GetAudio is meant to start the next download, as it does today. Clearing the flag first also keeps an exception from WriteAllBytes from leaving it stuck at true. The numbertry reset stays after the Plays call, where it is now.

In GetAudio, the Yesc branch keeps its one-frame wait and then falls through to the guarded download instead of starting its own. The shutdown branch ends with yield break after disabling the component and the AudioSource. In Plays, the else branch no longer starts a second GetAudio, because the first one is still waiting and will download. The first saved track then starts Plays again through DownloadTr's empty-list check. I will leave the print text unchanged and explain this in a comment.

Walk through the examples again. On an empty disk with a working connection there is now one GetAudio, one connection test inside it and one chain. The ten-failure budget belongs to that chain alone. On an empty disk with no connection, GetAudio calls Stops, disables everything and returns. No request goes out, and numbertry stays at the 0 that Stops set. With tracks on disk nothing changes: numbert is picked synchronously, playback starts, and one download is attempted unless a chain from an earlier pass is still running.

Each of mus1 and mus2 has its own flag, so the hand-off between them behaves as before. One edge case remains: deactivating the whole GameObject stops its coroutines without running Stops, which would leave the flag set. That is probably rare for these players. A test should check that with an empty persistent folder, a successful connection and failing downloads, exactly ten requests are made before FullList is set. It should also check that a failed connection test leaves the component disabled with no download started.

@@ -35,6 +35,12 @@
     public bool Yesc = false;
 
     public bool FullList = false;
+
+    /// <summary>
+    /// True while a DownloadTr chain, including its retries, is running, so that GetAudio starts
+    /// at most one chain at a time.
+    /// </summary>
+    public bool InDownload = false;
 
     /// <summary>
     /// Extension used both to filter stored files and to build download names, so Plays must set it
@@ -166,9 +172,10 @@
         }
         else
         {
+            // The GetAudio started above is still waiting on its connection test. It starts the
+            // download itself, and the first saved track starts Plays again, so another GetAudio
+            // here would only add a second connection test and a second download chain.
             print("key number zero, retry download ");
-            yield return null;
-            StartCoroutine(GetAudio());
         }
     }
 
@@ -177,6 +184,7 @@
         if (FullList)
         {
             print("Was fullList, nothink download");
+            InDownload = false;
             yield break;
         }
 
@@ -197,6 +205,7 @@
                     if (numbertry > 9)
                     {
                         FullList = true;
+                        InDownload = false;
                         yield break;
                     }
                     StartCoroutine(DownloadTr(numbero));
@@ -216,6 +225,7 @@
             {
                 print("no mus, play only downloaded");
                 FullList = true;
+                InDownload = false;
                 yield break;
             }
 
@@ -223,6 +233,9 @@
         }
         else
         {
+            // The chain ends here whether or not the save below succeeds, and the flag is cleared
+            // first so that the GetAudio run by Plays may start the next chain.
+            InDownload = false;
             // The saved name matches both the duplicate check above and GetAudio's extension
             // filter.
             System.IO.File.WriteAllBytes(Application.persistentDataPath + "/mmix" + X1 + FormaT, request.bytes);
@@ -275,13 +288,12 @@
         }
         else
         {
-            // With nothing on disk, waits for the connection test, then either downloads or
-            // disables this component and its AudioSource.
+            // With nothing on disk, waits for the connection test, then either goes on to the
+            // download below or disables this component and its AudioSource.
             yield return StartCoroutine(testConnect());
             if (Yesc)
             {
                 yield return null;
-                StartCoroutine(DownloadTr(UnityEngine.Random.Range(1, 20)));
             }
             else
             {
@@ -290,12 +302,19 @@
                 Stops();
                 enabled = false;
                 ((AudioSource)gameObject.GetComponent(typeof(AudioSource))).enabled = false;
-            }
-        }
-
-        // Each pass through here starts another download, so rebuilding the list also tries to
-        // grow it, and DownloadTr returns at once once FullList is set.
-        StartCoroutine(DownloadTr(UnityEngine.Random.Range(1, 20)));
+                // Stops halts the coroutines, but this one still runs until it next yields, so it
+                // returns here rather than start a download for a player it has just shut down.
+                yield break;
+            }
+        }
+
+        // Each pass through here tries to grow the list, but only when no earlier download chain
+        // is still running, and DownloadTr returns at once once FullList is set.
+        if (!InDownload)
+        {
+            InDownload = true;
+            StartCoroutine(DownloadTr(UnityEngine.Random.Range(1, 20)));
+        }
     }
 
     /// <summary>
@@ -310,5 +329,7 @@
         numbertry = 0;
         i = 0;
         step = 0;
+        // StopAllCoroutines has ended any download chain, so none is running any more.
+        InDownload = false;
     }
 }
